When the same DAM asset is embedded several times in one rich text field, for example as an image and again as a link to its download, the save report lists it once per occurrence. The tracker then gets repeated entries for what is a single use of one asset in that field. Each rich text field should report every distinct asset once, in the order it first appears. Where one occurrence only provides the bare id as its name and another provides a real file name, the report should use the file name.

On save, every non-empty rich text field is turned into a FieldData whose AssetSelection holds whatever GetAssetsFromHtml returns. That method selects every element carrying data-damid and maps each one to an Asset. The Id is the attribute value. The Name is the last path segment of src, else href, else the id itself. The result goes straight to ToList and is returned. Nothing looks at whether two elements point at the same id, so the list holds one entry per element, not one per asset.

Editors can produce that situation. An image and a caption link to the same file, or one banner reused in two paragraphs, each carry the same data-damid. With today's lines, the HTML `<img data-damid="A1" src="/m/a/photo.jpg"/>` followed by `<a data-damid="A1" href="/m/a/photo.jpg">x</a>` gives two assets, both Id "A1" and Name "photo.jpg". The field then tells the tracker that "A1" is used twice. That is noise in a per-field usage record, and at worst it inflates usage counts on the tracker's side.

The names can also disagree. A bare `<span data-damid="B2"></span>` has neither src nor href, so its name falls back to "B2". A later `<img data-damid="B2" src="/x/banner.png"/>` yields "banner.png". Today both go out, as {B2, B2} and {B2, banner.png}. After merging, the useful name should win, so the field reports a single {B2, banner.png}.

I want to collapse duplicates in a small private helper that takes the mapped list. It walks the list once and keeps a dictionary from id to the position of that id's entry in the output list. The first time an id appears, its asset is appended and its position recorded. On later appearances, the kept entry is replaced only when its name still equals its id and the newcomer's name does not. That includes the case where the first sighting had no src or href. The merged entry stays at the first occurrence's position, so the order the author wrote things in is preserved.

A LINQ GroupBy would be shorter, but I'd rather not use it here. Expressing "keep first position, prefer a derived name" through grouping needs an ordering trick inside each group, and the loop is easier to follow. Using Distinct with a comparer on Asset is another option, but that depends on how Asset defines equality, which lives in the API models library and probably compares by reference. I don't want to lean on that. The dictionary uses StringComparer.Ordinal. I don't want to guess whether ids differing only in case are the same asset, so exact match is the conservative choice.

The merge runs inside the existing try block, right where `return assets;` stands now. Any failure still lands in the empty catch and produces the empty list, the same contract as today. When nothing matches, SelectNodes still yields null, and the Select throws before the helper is reached, so that path doesn't change either. Ids can't be null going into the dictionary, because the XPath only matches elements that have data-damid and GetAttributeValue returns the attribute's text. Several elements with an empty data-damid used to produce several empty-id assets. They now collapse into one empty-id asset, which is consistent with treating the id as the identity.

There is one subtle edge. A src whose last segment happens to equal the id, such as "/assets/A1" with data-damid "A1", looks like an id-only name to the check. A later occurrence with a different derived name would then replace it. Both names came from real URLs, so either is acceptable, and the rule stays simple. When two occurrences both have derived names that differ, the first one is kept.

The scope is deliberately per field. Asset fields get their values from GetAssetSelection, which is an extension defined elsewhere, and I'm leaving them untouched. I'm also not merging across fields. The tracker receives data keyed by FieldId, and an asset used in two fields is genuinely two uses. The concatenation order of asset fields and then rich text fields stays as it is. So do the empty-array report for items with no such fields and the handling of rich text fields with zero assets.

Some comments describe the output and now need to say more. The file header says asset references parsed from rich text are merged into one FieldData array, and it should mention that each referenced asset appears once per rich text field. The comment above the rich text query in ItemSaved gets a line saying repeated embeds are listed once. The summary on GetAssetsFromHtml gets a sentence about duplicates sharing an id and which name survives. The new helper gets its own summary explaining where the kept entry sits and when a later occurrence replaces it.

Tests should pin down several cases. The A1 image-plus-link case should yield exactly one asset. The B2 case should yield one asset named "banner.png" at index 0. Interleaved ids such as A, B, A, C should come out as A, B, C in that order. Two different derived names for one id should keep the first. HTML with no data-damid should still yield an empty list, and a field with distinct assets should come out exactly as it does today.

@@ -2,7 +2,8 @@
  * Reports which DAM assets a Sitecore item references to the remote asset tracker API when the
  * item is saved, deleted or loses a version, and flushes the tracker's queue on request. On save,
  * selections from asset fields and asset references parsed out of rich text HTML are merged into
- * one FieldData array. That array is sent along with the item's id, name, full path and version
+ * one FieldData array, in which a rich text field lists each referenced asset once however often
+ * it appears. That array is sent along with the item's id, name, full path and version
  * number. The configuration service supplies the endpoint and API key. ItemSaved, ItemDeleted and
  * ItemVersionDeleted do not check the enable flags themselves. IsEnabled and SubmitQueue apply the
  * API key check and then the tracker enable check.
@@ -70,7 +71,8 @@
                 .ToArray();
 
             // Rich text fields are always reported when non-empty, even with zero assets, which
-            // records that nothing is used.
+            // records that nothing is used. An asset embedded several times in one field is
+            // listed once.
             var htmlStringFields = item.Fields
                 .Where(f => f.TypeKey == "rich text")
                 .Where(f => !String.IsNullOrEmpty(f.Value))
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Finds every element with data-damid; the name is the last path segment of src, else
-        /// href, else the id.
+        /// href, else the id. Elements sharing an id yield one asset, placed where the id first
+        /// appears and named from src or href when any of its occurrences has one.
         /// </summary>
         private List<Asset> GetAssetsFromHtml(String html)
         {
@@ -202,7 +205,7 @@
                     .ToList();
 
 
-                return assets;
+                return this.MergeDuplicateAssets(assets);
             }
             catch
             {
@@ -212,5 +215,35 @@
             // matches. The caller then still reports the field, with an empty asset list.
             return new List<Asset>();
         }
+
+        /// <summary>
+        /// Collapses assets that share an id into one entry, kept at the position of the first
+        /// occurrence. When the kept entry only carries the id as its name, a later occurrence
+        /// whose name was taken from src or href replaces it; otherwise the first one stays.
+        /// </summary>
+        private List<Asset> MergeDuplicateAssets(List<Asset> assets)
+        {
+            var merged = new List<Asset>();
+            var positions = new Dictionary<String, int>(StringComparer.Ordinal);
+
+            foreach (var asset in assets)
+            {
+                int position;
+                if (!positions.TryGetValue(asset.Id, out position))
+                {
+                    positions.Add(asset.Id, merged.Count);
+                    merged.Add(asset);
+                    continue;
+                }
+
+                var kept = merged[position];
+                if (kept.Name == kept.Id && asset.Name != asset.Id)
+                {
+                    merged[position] = asset;
+                }
+            }
+
+            return merged;
+        }
     }
 }
